Searching only works one sheet at a time, and only from the top. A caller can get every match on a sheet or the first one, but cannot ask for the match after or before a given cell. There is also no way to search or replace across the whole workbook. We want the stepping behaviour of Excel's Find Next and Find Previous, wrapping round at the end, and a workbook-wide scope for finding, stepping and replacing that covers every sheet in tab order and says which sheet each hit is on. Existing single-sheet searches must keep their results.

The present search surface on a sheet is two calls. FindAll resolves the options, validates them, runs either the formatted or the plain native search, and turns the flat list of row and column pairs into cells. Find is FindAll followed by FirstOrDefault, so it always answers with the first pair native code reports. Nothing accepts a starting position, and the sheet collection has lookups by name and position but no search at all.

That leaves a caller who wants Excel's stepping to write it by hand: fetch every match, work out where the last hit sits in the list, advance, and wrap. The hand-written version also tends to assume that native code reports matches in reading order. That is probably true, but nothing in these lines promises it. The place that already holds the raw coordinates is the right place to answer "which match comes next".

So the first move is to separate the native search from the building of cells. The option handling and the choice between FindFormatted and Find go into a private FindCoordinates, and FindAll keeps its loop over pairs. The checks run in the same order as today, the same arguments reach native code, and with a Format set UseRegex is still not passed on. Existing calls to FindAll and Find therefore give what they give now.

On top of that sits one internal method, Nearest, which takes a position, a direction and whether to wrap. It folds row and column into a single long by shifting the row up 32 bits and adding the column, so comparing two keys compares rows first and columns second. A backward search multiplies every key by minus one, which lets one loop serve both directions instead of two nearly equal ones.

The loop keeps two candidates: the smallest key strictly beyond the start, and the smallest key overall. The first is the ordinary answer, the second is where a wrapped search lands. Because every pair is compared, the order of the native list does not matter. The cost is one pass over matches that FindAll would walk anyway, and only the winning pair becomes a Cell.

Take a sheet with matches at B2, D2 and A5, which arrive as the six ints 1, 1, 1, 3, 4, 0. Today Find gives B2 however often it is called, and FindAll gives the three cells. With the new lines, FindNext from row 1, column 1 starts at key 4294967297. The keys beyond it are 4294967299 for D2 and 17179869184 for A5, so D2 wins.

From A5, at row 4 and column 0, nothing lies beyond the start, so FindNext falls back to the overall smallest key and returns B2. FindPrevious from B2 goes the other way: the negated keys leave nothing beyond B2, and the smallest negated key belongs to A5. If the starting cell is the only match, both directions return that cell itself, which is what Excel does. With no match at all both candidates stay at minus one and the result is null.

The start does not have to be a match or even a real cell. Passing minus one for both numbers gives a key below that of A1, so a forward search from there can return A1. int.MaxValue for both still fits in a long and sits after any cell. I use exactly these two edges when a workbook search enters a fresh sheet, so no special branch is needed inside Nearest.

For the workbook scope I put the methods on SheetCollection, which callers reach through the workbook's Sheets property and which already enumerates in tab order. FindAll there returns each cell paired with its Sheet. I prefer the pair to a bare list of cells because coordinates mean little once several sheets are mixed, and a caller should not depend on what Cell happens to expose to find out where a hit is.

Stepping across sheets visits the starting sheet first, without wrapping, then the others in the chosen direction, and then the starting sheet once more from its edge. That last visit can only find something at or before the starting cell, since the first visit has already shown that nothing lies beyond it. With three sheets and a start on the last one, a forward search visits positions 2, 0, 1, 2 and a backward one visits 2, 1, 0, 2. In a workbook with one sheet this comes down to the single-sheet behaviour, at the price of a second native search when it wraps.

The starting sheet goes through Own, so a sheet from another workbook is refused instead of being read as a position in this one. Its Index is then read once, and a deleted sheet should fail there as it does elsewhere. Hidden sheets are included in every workbook-wide call. Skipping them silently would be the worse surprise in a library, and a caller can filter the pairs or run the per-sheet calls instead, so I state this in the documentation.

Workbook-wide ReplaceAll is a sum of the per-sheet ReplaceAll over the collection. Null arguments are refused before any sheet is touched, and bad options fail on the first sheet before it is changed. It is not atomic: if native code throws on the third sheet, the first two keep their replacements. Undoing that would need a snapshot these lines offer no means of taking, so the documentation says it plainly. Whether native code throws or returns zero for a protected sheet, and whether a chart sheet simply yields an empty list, still has to be checked.

I considered adding an optional start to Find itself. That would make its meaning depend on whether the argument is present, and Find promises the first match as native code orders it, while stepping promises the nearest in reading order. Separate members keep both promises clear and leave every existing call to Find compiling as it is. I also considered a stateful search object that remembers its last hit, but edits between steps would make that memory stale, whereas a position passed in each time is always explicit.

Tests should pin down the B2, D2, A5 case in both directions, including the wrap, the lone match returning itself, and null when nothing matches. A start on a cell that is not a match matters too, for instance C2, which should step forward to D2 and back to B2. Across sheets I want a hit that lies on a later sheet, a wrap past the last tab, a match only before the start on the starting sheet, a hidden sheet that is still searched, a foreign sheet being refused, and a replace count equal to the sum of the per-sheet counts.

@@ -165,15 +165,7 @@
     /// <summary>Every cell matching the options.</summary>
     public IReadOnlyList<Cell> FindAll(string text, FindOptions? options = null)
     {
-        ArgumentNullException.ThrowIfNull(text);
-        FindOptions o = options ?? FindOptions.Default;
-        o.Validate();
-        // With a Format set, the formatted search runs and UseRegex is not passed to it.
-        int[] coords = o.Format is { } format
-            ? CaltetoNative.FindFormatted(H, Index, text,
-                o.MatchCase, o.MatchEntireCell, o.UseWildcards, format.ToJson())
-            : CaltetoNative.Find(H, Index, text,
-                o.MatchCase, o.MatchEntireCell, o.UseWildcards, o.UseRegex);
+        int[] coords = FindCoordinates(text, options);
         // The native result is a flat list of row and column pairs. Six ints give three cells.
         var cells = new Cell[coords.Length / 2];
         for (int i = 0; i < cells.Length; i++)
@@ -186,6 +178,21 @@
     /// <summary>The first cell matching <paramref name="text"/>, or <see langword="null"/> (Find First).</summary>
     public Cell? Find(string text, FindOptions? options = null)
         => FindAll(text, options).FirstOrDefault();
+
+    /// <summary>
+    /// The first match after a 0-based position, reading along rows (Find Next). Wraps to the top
+    /// of the sheet, so a lone match at the position is returned itself. <see langword="null"/>
+    /// when nothing matches.
+    /// </summary>
+    public Cell? FindNext(string text, int row, int column, FindOptions? options = null)
+        => Nearest(text, row, column, forward: true, wrap: true, options);
+
+    /// <summary>
+    /// The last match before a 0-based position, reading along rows (Find Previous). Wraps to the
+    /// end of the sheet in the same way as <see cref="FindNext"/>.
+    /// </summary>
+    public Cell? FindPrevious(string text, int row, int column, FindOptions? options = null)
+        => Nearest(text, row, column, forward: false, wrap: true, options);
 
     /// <summary>Replaces every match and reports how many there were (Replace All).</summary>
     public int ReplaceAll(string text, string replacement, FindOptions? options = null)
@@ -202,6 +209,56 @@
         return CaltetoNative.ReplaceAllFormatted(H, Index, text, replacement,
             o.MatchCase, o.MatchEntireCell, o.UseWildcards, format.ToJson());
     }
+
+    /// <summary>The matches as a flat list of row and column pairs.</summary>
+    private int[] FindCoordinates(string text, FindOptions? options)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        FindOptions o = options ?? FindOptions.Default;
+        o.Validate();
+        // With a Format set, the formatted search runs and UseRegex is not passed to it.
+        return o.Format is { } format
+            ? CaltetoNative.FindFormatted(H, Index, text,
+                o.MatchCase, o.MatchEntireCell, o.UseWildcards, format.ToJson())
+            : CaltetoNative.Find(H, Index, text,
+                o.MatchCase, o.MatchEntireCell, o.UseWildcards, o.UseRegex);
+    }
+
+    /// <summary>
+    /// The match nearest to a position in one direction, the position itself excluded. With
+    /// <paramref name="wrap"/>, the search restarts from the opposite end of the sheet.
+    /// </summary>
+    internal Cell? Nearest(string text, int row, int column, bool forward, bool wrap, FindOptions? options)
+    {
+        int[] coords = FindCoordinates(text, options);
+        // Negated keys turn a backward search into a forward one. Every pair is compared, so the
+        // order of the native result does not matter.
+        long sign = forward ? 1 : -1;
+        long start = sign * ScanKey(row, column);
+        int beyond = -1;
+        int first = -1;
+        long beyondKey = long.MaxValue;
+        long firstKey = long.MaxValue;
+        for (int i = 0; i < coords.Length / 2; i++)
+        {
+            long key = sign * ScanKey(coords[2 * i], coords[2 * i + 1]);
+            if (key < firstKey)
+            {
+                first = i;
+                firstKey = key;
+            }
+            if (key > start && key < beyondKey)
+            {
+                beyond = i;
+                beyondKey = key;
+            }
+        }
+        int hit = beyond < 0 && wrap ? first : beyond;
+        return hit < 0 ? null : new Cell(this, coords[2 * hit], coords[2 * hit + 1]);
+    }
+
+    /// <summary>Orders positions by row, then by column.</summary>
+    private static long ScanKey(int row, int column) => ((long)row << 32) + column;
 
     /// <summary>
     /// Consolidates values by position from <paramref name="sources"/> into this
@@ -572,7 +629,8 @@
 }
 
 /// <summary>
-/// Worksheets of a <see cref="Workbook"/>, in tab order. Live view.
+/// Worksheets of a <see cref="Workbook"/>, in tab order. Live view. Its find and replace
+/// members cover every sheet, hidden ones included.
 /// </summary>
 public sealed class SheetCollection : IReadOnlyList<Sheet>
 {
@@ -631,6 +689,50 @@
     {
         ArgumentNullException.ThrowIfNull(name);
         return CaltetoNative.SheetIndex(H, name);
+    }
+
+    /// <summary>Every matching cell in the workbook with its sheet, in tab order.</summary>
+    public IReadOnlyList<(Sheet Sheet, Cell Cell)> FindAll(string text, FindOptions? options = null)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        var matches = new List<(Sheet Sheet, Cell Cell)>();
+        foreach (Sheet sheet in this)
+        {
+            foreach (Cell cell in sheet.FindAll(text, options))
+            {
+                matches.Add((sheet, cell));
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// The first match after a 0-based position on <paramref name="from"/>, going on through the
+    /// later sheets and wrapping to the first. <see langword="null"/> when nothing matches.
+    /// </summary>
+    public (Sheet Sheet, Cell Cell)? FindNext(string text, Sheet from, int row, int column,
+        FindOptions? options = null)
+        => FindFrom(text, from, row, column, forward: true, options);
+
+    /// <summary>The counterpart of <see cref="FindNext"/> that searches backwards.</summary>
+    public (Sheet Sheet, Cell Cell)? FindPrevious(string text, Sheet from, int row, int column,
+        FindOptions? options = null)
+        => FindFrom(text, from, row, column, forward: false, options);
+
+    /// <summary>
+    /// Replaces every match in the workbook and reports how many there were. When a sheet throws,
+    /// the sheets before it keep their replacements.
+    /// </summary>
+    public int ReplaceAll(string text, string replacement, FindOptions? options = null)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        ArgumentNullException.ThrowIfNull(replacement);
+        int total = 0;
+        foreach (Sheet sheet in this)
+        {
+            total += sheet.ReplaceAll(text, replacement, options);
+        }
+        return total;
     }
 
     /// <summary>Appends an empty sheet.</summary>
@@ -727,6 +829,29 @@
         return sheet;
     }
 
+    private (Sheet Sheet, Cell Cell)? FindFrom(string text, Sheet from, int row, int column,
+        bool forward, FindOptions? options)
+    {
+        int start = Own(from).Index;
+        int count = Count;
+        // A sheet entered afresh is searched from just outside its first or last cell.
+        int edge = forward ? -1 : int.MaxValue;
+        // The starting sheet is visited twice: first beyond the position, and last from its edge,
+        // which can then only find a match at or before the position.
+        for (int i = 0; i <= count; i++)
+        {
+            var sheet = new Sheet(_workbook, (start + (forward ? i : count - i)) % count);
+            Cell? cell = i == 0
+                ? sheet.Nearest(text, row, column, forward, wrap: false, options)
+                : sheet.Nearest(text, edge, edge, forward, wrap: false, options);
+            if (cell is { } found)
+            {
+                return (sheet, found);
+            }
+        }
+        return null;
+    }
+
     private string CopyName(string name)
     {
         // Strip an earlier " (n)" suffix so repeated copies do not nest.
